Columns are defined in code, while what a user changes about them (position, width, display title, visibility, sorting, row colouring) lives in separately saved settings. A column offers no way to take those choices over while keeping its own identity, title and sort property. We want that, including when the saved id went through the DTO and has underscores for spaces. Settings of another column must change nothing, and the caller must be told. A saved width of zero or less is ignored. A column nobody renamed, cloned or saved, should follow its current title.

A column's settings mix two kinds of values. Id, Title and SortProperty come from the definition in code; Position, Width, DisplayTitle and the usage and sorting flags are what a user rearranges. The class can clone the whole set and project it into a DTO, but neither operation separates the two kinds. The factories in the program build their columns with fixed ids, titles, widths and sort properties, so any saved arrangement has to be joined to those definitions somewhere, and the column itself knows best which property belongs to which side.

Replacing the definition with the saved object is the tempting shortcut, and it is wrong as soon as the definition moves on. A saved object carries its old Title and old SortProperty, so a column retitled in code, or sorted by a different property, would keep the stale values for every user with saved settings. I therefore want an operation on the defined column that pulls in only the user's part. I call it ApplyUserLayout, and it leaves Id, Title, SortProperty and IsBasicColumn alone.

The display title is the awkward part. The getter returns the stored value when it is non-empty and Title otherwise, so reading DisplayTitle never reveals whether somebody renamed the column. If I simply copied saved.DisplayTitle, an untouched column would hand over its old Title as though it were a chosen name. I need a question the class can answer about itself, hence HasCustomDisplayTitle.

Checking only that the stored value is non-empty is not enough. Clone presently assigns DisplayTitle from the getter, so every clone of an unrenamed column stores a copy of Title explicitly. Settings saved from such clones probably exist already, and they would all look renamed. So the method also requires the stored value to differ from that object's Title. The price is that a user who deliberately types the default title is treated as not having renamed the column, which I accept because the two cases look the same on screen.

Clone deserves correcting at its source too. Take a column titled "Клиент" with no display title. Under the present lines its clone stores "Клиент" as the display title; if the clone's Title then becomes "Покупатель", DisplayTitle still reads "Клиент". Copying the private field instead leaves the clone's stored value empty, so DisplayTitle reads "Покупатель". Right after cloning both versions read the same, and a column with a real display title clones exactly as before. The difference only appears when Title changes later.

Matching the two objects needs care because ToDto rewrites the id, turning spaces into underscores. A layout that comes back from the client side therefore probably carries "Client_name" where the definition says "Client name", and a plain comparison would reject it. I compare both ids in their DTO form. To avoid two copies of the replacement rule, I move it into GetDtoId and let ToDto call that, so the projected id is the same as today and a null Id still throws there.

The comparison remains case-sensitive. Many ids in the program are GUID strings, some in upper case and some in lower, and ignoring case would be harmless for those, but ids can also be plain names, and nothing here suggests that names differing in case mean one column. Two ids that differ only by a space against an underscore do count as the same column, yet they already collide in the DTO, so I introduce no new ambiguity.

When the ids do not match, I return false and touch nothing. A caller will likely walk a list of saved columns against a list of defined ones, where a mismatch is an ordinary outcome and an exception would be a nuisance. A null argument or a missing Id on either side gives the same answer, since none of them identifies this column. The id check comes before the first assignment, so a rejected layout cannot leave the column half changed.

Width gets one extra rule. Saved settings that never received a width hold zero, and copying that would discard a sensible width from the definition. Only a width above zero is taken. Position has no such rule, because zero is presumably a legitimate first place, so it is copied as it stands. The flags and SortedDirection are copied as well, because false and zero are meaningful user choices there.

As a worked example, take a defined column with id "Client name", Title "Покупатель", Width 150 and Position 2, and saved settings with id "Client_name", Title "Клиент", DisplayTitle "Клиент", Width 0 and Position 5. Today nothing in the class joins them. With ApplyUserLayout the call returns true, Position becomes 5, Width stays 150 and DisplayTitle reads "Покупатель". If the saved DisplayTitle is "Заказчик" and its Width 90, the column shows "Заказчик" at width 90, still with its own Title underneath.

One consequence should be deliberate: when the saved settings hold no custom name, the display title of the target is cleared rather than kept. The comment in the getter says that an empty value restores the default, so a user who has undone a rename expects to see Title. Keeping whatever the target had would make that undo impossible to carry over. I also expose the rename question as a method instead of a property, so that a serializer which writes public properties does not gain an extra value in stored settings, and I introduce no new fields.

Tests should pin the split first: after a successful call the id, title, sort property and basic flag are unchanged and the user's values have arrived. Then come the borders: a different id returns false with every property intact, null returns false, underscores match spaces, widths of 0 and 1 behave differently, and a saved display title equal to its saved Title does not override a new Title. For Clone, one test should retitle an unrenamed clone and another should check that a real display title survives. A ToDto test with "Client name" giving "Client_name" guards the moved rule.

@@ -1,7 +1,7 @@
 /*
  * Holds one table column's display settings: identity, titles, width, position, sort and flag
- * values. Clone copies every property into a new instance, and ToDto projects a subset of them
- * into a column DTO.
+ * values. Clone copies every property into a new instance, ToDto projects a subset of them into
+ * a column DTO, and ApplyUserLayout lays a user's saved layout over a column defined in code.
  */
 using System;
 
@@ -24,6 +24,16 @@
             // default.
             get { return !string.IsNullOrEmpty(_displayTitle) ? _displayTitle : Title; }
             set { _displayTitle = value; }
+        }
+
+        /// <summary>
+        /// True when the column has been given a name of its own. A stored display title equal to
+        /// Title does not count, because older clones stored the fallback Title explicitly. This is
+        /// a method so that serializers do not write it into saved settings.
+        /// </summary>
+        public bool HasCustomDisplayTitle()
+        {
+            return !string.IsNullOrEmpty(_displayTitle) && _displayTitle != Title;
         }
 
         public int Width { get; set; }
@@ -86,14 +96,14 @@
 
         public object Clone()
         {
-            // DisplayTitle is copied through its getter, so a clone stores the fallback Title as
-            // an explicit display title.
+            // The stored display title is copied, not the fallback from the getter, so a clone
+            // without a name of its own keeps following its Title.
             return new ColumnSettings
             {
                 Id = this.Id,
                 Position = this.Position,
                 Title = this.Title,
-                DisplayTitle = this.DisplayTitle,
+                DisplayTitle = this._displayTitle,
                 Width = this.Width,
                 IsSorted = this.IsSorted,
                 IsUsage = this.IsUsage,
@@ -105,6 +115,49 @@
         }
 
         /// <summary>
+        /// Takes over what a user can change about a column from its saved settings: position,
+        /// width, display title, usage, row colouring and sorting. Id, Title, SortProperty and
+        /// IsBasicColumn stay as this column defines them. Returns false and changes nothing when
+        /// the saved settings are null or belong to another column.
+        /// </summary>
+        public bool ApplyUserLayout(ColumnSettings saved)
+        {
+            if (!IsSameColumn(saved))
+            {
+                return false;
+            }
+
+            Position = saved.Position;
+            // Zero or less is not a usable width, so the column keeps its own.
+            if (saved.Width > 0)
+            {
+                Width = saved.Width;
+            }
+            // Without a custom name in the saved settings the column goes back to its own Title,
+            // even if that has changed since the settings were saved.
+            DisplayTitle = saved.HasCustomDisplayTitle() ? saved.DisplayTitle : string.Empty;
+            IsUsage = saved.IsUsage;
+            IsColorForAllRow = saved.IsColorForAllRow;
+            IsSorted = saved.IsSorted;
+            SortedDirection = saved.SortedDirection;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares ids in their DTO form, so settings that went through ToDto still match.
+        /// </summary>
+        private bool IsSameColumn(ColumnSettings other)
+        {
+            return other != null && Id != null && other.Id != null
+                && GetDtoId() == other.GetDtoId();
+        }
+
+        private string GetDtoId()
+        {
+            return Id.Replace(" ", "_");
+        }
+
+        /// <summary>
         /// Spaces in Id become underscores, so "Client name" gives "Client_name"; a null Id throws
         /// here. Title takes DisplayTitle, so the fallback to Title applies. IsUsage, IsSorted,
         /// SortedDirection and IsBasicColumn are not copied into the DTO.
@@ -113,7 +166,7 @@
         {
             return new Modules.DtoFactory.Classes.ColumnDto()
             {
-                Id = Id.Replace(" ", "_"),
+                Id = GetDtoId(),
                 Title = DisplayTitle,
                 Width = Width,
                 Position = Position,
